The message window shows text and clickable links, but the user has no keyboard way to take any of it elsewhere. Someone who needs to pass a message on has to retype it, and a link's address can only be followed, never reused in another browser or a mail. Pressing Ctrl+C in the window should put the whole message on the clipboard, or the link's address when the mouse is over a link that has one. Text the user has selected must still copy as usual, and a failed copy should be reported through the usual error dialog.

The window takes its message in the constructor, keeps it in strMessage and writes it to txtContent.Text. After that the only thing this part of the class offers is btnClose_Click, which closes the window. Nothing here reacts to the keyboard, so the text can be read but the window gives no help in carrying it anywhere else. For links the gap is wider: the address is handed to a browser, and the hover handlers only change the underline and the colour, so the user never gets hold of the address itself.

The need follows from what such a window is for. A message is often something to quote to somebody else, and an address is often wanted in a browser other than the default one. Ctrl+C is the gesture people already try in message windows, so I want it to work here without a new button. A button would also mean touching the markup, and a key handler keeps the whole feature in the code-behind.

There are two things a user may want, so the key has to choose between them. The simplest rule that needs no extra keys is the mouse position: over a link the address is the interesting part, anywhere else the message is. The hover handlers already know when the mouse enters and leaves a link, so TextBlock_MouseEnter can remember the block in a field, hoveredLink, and TextBlock_MouseLeave can forget it. I clear the field only if it still refers to the block being left, so the order of the two events between neighbouring links does not matter.

Where to catch the key deserves some thought. OnKeyDown looks natural, but a focused WPF text box answers the copy command itself and swallows the key even when nothing is selected, so the window would never hear of it. Whether txtContent is such a box still has to be checked against the markup, and I would rather not depend on the answer. OnPreviewKeyDown runs before the focused control sees the key, so it works either way.

Going first brings a duty: I must not take over a copy the user has aimed more precisely. If the focused element is a TextBox with SelectionLength above zero, the override returns without marking the event handled, and the box copies its selection as it would today. That check comes before the hover rule, so a selection wins even when the mouse happens to rest on a link. Keys other than C, and C with any modifier combination other than Control alone, return at the first test.

A link is not guaranteed to have a usable address. Its Tag may be null or give an empty string, and its text may be blank, in which case it is hardly a link to the user at all. In each of these cases GetCopyText falls through to strMessage instead of failing, because the user still pressed copy in a message window and the message is a sensible answer. If the message is itself null or empty there is nothing to put on the clipboard, so the method returns and leaves whatever the clipboard already holds.

Clipboard.SetText can throw when another program holds the clipboard open. An exception escaping a key handler could take the application down, which is far too much for a failed copy. The header comment says that failures while opening a link go to Common.ShowSystemErrorMesssgeBoxMibeto, so the copy reports its failures there too. The key is marked handled after the attempt whether it succeeds or not, since by then the window has dealt with it.

Take a window built with the message "Import finished" and a link block whose text is "Details" and whose Tag is the string "A". Today, with no text selected, Ctrl+C puts neither string on the clipboard wherever the mouse is, because nothing in the window responds to it. With the new behaviour, Ctrl+C with the mouse away from the link gives "Import finished", and with the mouse over "Details" it gives "A". If the Tag is null, hovering makes no difference and the result is "Import finished" again.

For callers nothing moves. The constructor keeps its single string parameter, and TreeAndContentControl, which builds the window from strInfo, compiles and behaves as before. The hover colours and the underline stay as they are, because the handlers only gain the bookkeeping for the field. The header comment describes what the window does, so it should mention the new key as well.

A test should pin down the choice of text: the message with no hovered link, the address with one, and the message again after the mouse leaves or when the Tag is null or empty. It should also check that a selection in a focused text box is left to that box, that Ctrl+Shift+C does nothing new, and that an empty message leaves the clipboard untouched. These need an STA thread, as WPF windows and the clipboard both do.

@@ -5,6 +5,8 @@
  * program with the URL. Hover handlers underline the text and turn it red, and leaving restores
  * black text with no underline. Any failure while opening the link goes to
  * Common.ShowSystemErrorMesssgeBoxMibeto.
+ * Ctrl+C copies the message to the clipboard, or the address of the link under the mouse if there
+ * is one. A failed copy is reported through the same error dialog.
  */
 using System;
 using System.Data;
@@ -35,9 +37,69 @@
 
         private string strMessage;
 
+        /// <summary>
+        /// The link block the mouse is over, or null. Set and cleared by the hover handlers.
+        /// </summary>
+        private TextBlock hoveredLink;
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the message or the hovered link's address. This runs in the preview phase
+        /// because a focused text box swallows the key even when nothing is selected in it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Text the user has selected is left to the text box, which copies it itself.
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            if (box != null && box.SelectionLength > 0)
+            {
+                return;
+            }
+
+            string strCopy = GetCopyText();
+            if (string.IsNullOrEmpty(strCopy))
+            {
+                return;
+            }
+
+            try
+            {
+                // Throws when another program holds the clipboard open.
+                Clipboard.SetText(strCopy);
+            }
+            catch (Exception ex)
+            {
+                Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the address of the hovered link, or the message when no link with a visible text
+        /// and an address is under the mouse.
+        /// </summary>
+        private string GetCopyText()
+        {
+            if (hoveredLink != null && hoveredLink.Tag != null && !string.IsNullOrEmpty(hoveredLink.Text.Trim()))
+            {
+                string strAddress = hoveredLink.Tag.ToString();
+                if (!string.IsNullOrEmpty(strAddress))
+                {
+                    return strAddress;
+                }
+            }
+            return this.strMessage;
         }
 
         /// <summary>
@@ -92,6 +154,7 @@
         //鼠标经过时设置Textblock内容加下划线和改变显示颜色
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
         {
+            hoveredLink = (TextBlock)sender;
             ((TextBlock)sender).TextDecorations = TextDecorations.Underline;
             ((TextBlock)sender).Foreground = new SolidColorBrush(Colors.Red);
 
@@ -99,6 +162,11 @@
         //鼠标离开时去掉Textblock内容的下划线并恢复显示颜色
         private void TextBlock_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Another link may already have been entered, so only this block is forgotten.
+            if (ReferenceEquals(hoveredLink, sender))
+            {
+                hoveredLink = null;
+            }
             ((TextBlock)sender).TextDecorations = null;
             ((TextBlock)sender).Foreground = new SolidColorBrush(Colors.Black);
 
